Loading a friend row loses the fact that a column was NULL. SetValues skips NULL columns, so a missing AddTime, UserID or FolderID looks like ordinary data, and an instance that is loaded a second time keeps values from the earlier row.

After a load, callers should be able to ask whether AddTime, UserID or FolderID was NULL, until that property is assigned. A NULL column should also leave nothing behind from earlier: the ids become 0, the names become empty, and AddTime becomes the current local time. Non-NULL loading, modification tracking and GetValues should stay as they are.

SetValues handles each of the six columns the same way: if the reader does not report NULL, the value is copied into the backing field, and otherwise nothing happens. There is no else branch and no record that the column was skipped. The field simply keeps whatever it held before the call, and from then on the property getter returns that as if it had come from the row.

Two separate problems follow from that silence. The first is that a caller cannot tell a stand-in from stored data. An int property has no way to say "nothing here", so a FolderID of 0 may be a stored 0 or a NULL. AddTime is worse, because a new instance probably starts from the clock, and a friend with no recorded date then reads as one added at this very moment.

The second problem appears when one instance is loaded more than once. Suppose it already holds FolderID 3 and UserID 5, and the next row has UserID 7 and FolderID NULL. Under the present lines UserID becomes 7 while FolderID stays at 3. The object now describes a friend in folder 3, a combination that neither row necessarily contains. Nothing fails, so the mistake travels on quietly.

With the new lines the same second load gives UserID 7 and FolderID 0, IsFolderIDNull returns true and IsUserIDNull returns false. If the caller then assigns FolderID = 3, the property holds 3 and IsFolderIDNull goes back to false. If the second row had carried a real 0 in FolderID, the value would also be 0, but the method would answer false, which is exactly the distinction that is missing today.

AddTime works the same way with a different fallback. Take an instance holding 1 May 2009 that is loaded from a row where AddTime is NULL. Today it still shows 1 May 2009. Afterwards it shows the local time of the load, and IsAddTimeNull returns true. I keep the clock as the fallback, not DateTime.MinValue, because code that loads into a new instance probably already gets a current time, and a date in year 1 could upset whatever displays it or writes it back.

The obvious alternative is to turn the three properties into nullable types. That would express NULL directly, but it changes the type of public members: any code that assigns FolderID to an int, or AddTime to a DateTime, would stop compiling. Separate questions beside the existing properties leave all of that code alone, and only callers who care about NULL need to learn anything new.

I make those questions methods and not read-only properties. An entity like this is probably bound to grids or lists in places, and a data-bound control that generates its own columns would pick up three extra boolean properties and show them. A method stays out of the way. The IsAddTimeNull shape also follows the convention that typed DataSets use for the same purpose, so it should look familiar to anyone who works with System.Data.

The flags cover AddTime, UserID and FolderID only. Those are value types whose stand-ins pass for plausible data. For UserName and Friend an empty name already signals that there is no usable name, and I see little need to separate NULL from empty there. ID is the key, so a NULL would be unusual. All six columns still get the reset, because a stale name or key from an earlier row is just as wrong as a stale folder.

Each flag has to follow the property after loading as well. If a caller assigns AddTime, the value is no longer a stand-in, so the setter clears the flag right after writing the field. The call to AddModified stays first and unconditional, so modification tracking sees the same sequence of fields as before. SetValues keeps writing the backing fields directly, which means that neither the fallback values nor the flags register as modifications.

Inside SetValues I assign the flag from IsDBNull and then branch on it, so the reader is asked once per column and the flag and value cannot disagree through two separate checks. Every load assigns all three flags, including to false. Without that, an instance loaded first from a row with a NULL folder and then from one with folder 4 would hold 4 and still claim to be NULL.

The flags are new instance state, and that matters if objects of this class are kept in serialized form, for example in session storage. Binary deserialization normally objects when a field is absent from the stored data. Marking each flag with OptionalField makes an older instance load with the flag as false, which is the honest default: nothing is known about a NULL in it. This needs the System.Runtime.Serialization namespace from the standard library and nothing more.

GetValues deserves a decision too. It would be tempting to return DBNull for a flagged column, so that a NULL survives a round trip to the database. I leave it returning the current field values, because the data layer behind it probably expects plain typed values, and altering what gets written is a bigger step than making a load readable. A short comment there will say that a stand-in appears like any other value.

One limit remains. The backing fields are protected, so a subclass could write _FolderID directly and leave the flag set. I accept that: such a write already bypasses AddModified, so it opts out of the bookkeeping in the setter today. Whether any subclass does this still has to be checked. The other visible consequence is for code that fills a property and then calls SetValues, hoping that a NULL column preserves it; that value will now be replaced, as the request asks.

Tests should pin down the sequence and not just single loads. A row with all three columns NULL gives true from each method, 0 for the ids and an AddTime between the clock readings taken before and after the load. A full row into the same instance gives its own values and false everywhere. A NULL row loaded over a full one must leave no earlier ID, UserName or Friend. Finally, assigning one property must clear only its own flag, even when the assigned value equals the stand-in.

@@ -2,11 +2,13 @@
  * Maps a row of the tbFriend table, which holds UserName, Friend, AddTime, UserID and FolderID
  * under an ID key, to an Entity object. Each setter hands its Field to AddModified before writing
  * the value. GetFields and GetValues return columns and current values in the same order, and
- * SetValues copies non-NULL reader columns into the backing fields. Two instances are equal only
- * if they are the same object.
+ * SetValues fills every backing field from a reader, with a stand-in where the column is NULL;
+ * IsAddTimeNull, IsUserIDNull and IsFolderIDNull tell such a stand-in from a stored value. Two
+ * instances are equal only if they are the same object.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -102,7 +104,22 @@
             {
                 base.AddModified(_.AddTime);
                 _AddTime = value;
-            }
+                _AddTimeIsNull = false;
+            }
+        }
+
+        // The three flags of this kind are optional so that an instance serialized without them
+        // can still be read; they are then false.
+        [OptionalField]
+        private bool _AddTimeIsNull;
+
+        /// <summary>
+        /// True when the row last loaded had NULL in AddTime and AddTime has not been set since.
+        /// The property then holds the local time of the load, not a stored time.
+        /// </summary>
+        public bool IsAddTimeNull()
+        {
+            return _AddTimeIsNull;
         }
 
         protected int _UserID;
@@ -116,7 +133,20 @@
             {
                 base.AddModified(_.UserID);
                 _UserID = value;
-            }
+                _UserIDIsNull = false;
+            }
+        }
+
+        [OptionalField]
+        private bool _UserIDIsNull;
+
+        /// <summary>
+        /// True when the row last loaded had NULL in UserID and UserID has not been set since. The
+        /// property then holds 0.
+        /// </summary>
+        public bool IsUserIDNull()
+        {
+            return _UserIDIsNull;
         }
 
         protected int _FolderID;
@@ -130,7 +160,20 @@
             {
                 base.AddModified(_.FolderID);
                 _FolderID = value;
-            }
+                _FolderIDIsNull = false;
+            }
+        }
+
+        [OptionalField]
+        private bool _FolderIDIsNull;
+
+        /// <summary>
+        /// True when the row last loaded had NULL in FolderID and FolderID has not been set since.
+        /// The property then holds 0, which a row can also store as a real value.
+        /// </summary>
+        public bool IsFolderIDNull()
+        {
+            return _FolderIDIsNull;
         }
         #endregion
 
@@ -170,6 +213,10 @@
             };
         }
 
+        /// <summary>
+        /// Current field values. A column that was loaded as NULL appears as its stand-in, not as
+        /// DBNull.
+        /// </summary>
         public override object[] GetValues()
         {
             return new object[]{ 
@@ -184,9 +231,11 @@
         #endregion
 
         /// <summary>
-        /// Each column is copied only when not NULL. For example, a row with Friend NULL and UserID
-        /// 7 leaves a new instance's Friend "" and sets UserID to 7. Fields are written directly,
-        /// so loading does not call AddModified.
+        /// Each column is copied when not NULL. A NULL column gives "" for a string, 0 for an int
+        /// and the current local time for AddTime, so nothing of a row loaded earlier remains. For
+        /// example, a row with Friend NULL and UserID 7 gives Friend "" and UserID 7. For AddTime,
+        /// UserID and FolderID the NULL is also remembered until the property is set. Fields are
+        /// written directly, so loading does not call AddModified.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
@@ -194,25 +243,52 @@
             {
                 _ID = _.ID.GetInt32(reader);
             }
+            else
+            {
+                _ID = 0;
+            }
             if (!_.UserName.IsDBNull(reader))
             {
                 _UserName = _.UserName.GetString(reader);
             }
+            else
+            {
+                _UserName = "";
+            }
             if (!_.Friend.IsDBNull(reader))
             {
                 _Friend = _.Friend.GetString(reader);
             }
-            if (!_.AddTime.IsDBNull(reader))
+            else
+            {
+                _Friend = "";
+            }
+            _AddTimeIsNull = _.AddTime.IsDBNull(reader);
+            if (!_AddTimeIsNull)
             {
                 _AddTime = _.AddTime.GetDateTime(reader);
             }
-            if (!_.UserID.IsDBNull(reader))
+            else
+            {
+                _AddTime = DateTime.Now;
+            }
+            _UserIDIsNull = _.UserID.IsDBNull(reader);
+            if (!_UserIDIsNull)
             {
                 _UserID = _.UserID.GetInt32(reader);
             }
-            if (!_.FolderID.IsDBNull(reader))
+            else
+            {
+                _UserID = 0;
+            }
+            _FolderIDIsNull = _.FolderID.IsDBNull(reader);
+            if (!_FolderIDIsNull)
             {
                 _FolderID = _.FolderID.GetInt32(reader);
+            }
+            else
+            {
+                _FolderID = 0;
             }
         }
 
